The finished-production report is meant to set the raw materials an order consumed beside what its technical sheet planned, but a planned material that nobody consumed does not appear at all. A forgotten ingredient therefore looks the same as one that was never planned. Each order should also list those materials, after the consumed ones, with their planned quantity and expected loss, a used quantity of zero, no stock text, and marked as standard. A material replaced by a recorded substitute is not unused and must not be listed again. Rows for consumed materials stay as they are.

The materials of each order are built from one source today: `item.Etapas.SelectMany(x => x.Itens)`, one row per item in every production stage. The technical sheet is flattened into `materiasPrimasPrevistas`, but its own comment says it is used only as a lookup by `ProdutoReferencia`. A sheet line is therefore read only when some stage item asks for it. If no item does, the line is silently lost, and that is the whole cause of the gap.

Take an order whose sheet plans 10 kg of flour and 2 kg of sugar, with a single stage item for flour. Under the present lines the report gives one material row, flour. The sugar line sits in `materiasPrimasPrevistas` and nobody looks it up, so the reader sees a clean order. With the new lines the flour row comes out of the same projection, and a second row follows it: sugar, `QuantidadePrevista` 2, `QuantidadeUtilizada` 0, an empty `EstoqueUtilizado` and `Padrao` "Sim". The omission becomes something a person can spot.

The sheet lines already hold all that such a row needs: reference, description, planned quantity, unit and loss. So I project the uncovered ones into the same `ItemMateriaPrimaUtilizadaDto` and concatenate them after the consumed rows. I take the description from the sheet line rather than from `produtos`, because an unused product is not guaranteed to be among the products loaded there, and a miss would leave the name blank. I pass it through `RemoverCaracteresNaoImprimiveis`, as the consumed rows do with theirs, so both kinds of row print alike.

I considered making this a switch for the caller. The service is registered in the container under `IProdutoServicoRelatorioAppService`, so callers probably reach it through that interface, and an extra parameter or overload on the class alone would not get to them. Comparing plan with consumption is also what this report is for, so showing the unused part by default seems right to me. The method keeps its signature, and what callers notice is additional rows at the end of the materials.

Substitution is the case that would go wrong with a naive comparison. When butter is planned and margarine is recorded in its place, the item carries margarine as `ProdutoReferencia` and butter as `SubstituidoProdutoReferencia`. Comparing only the first would report butter as unused, although the margarine row already names it as the replaced product. So a sheet line counts as covered when either reference matches, using the same `To<ItemEstoqueOrdemProducao>()` access that the substituted description relies on. In that example the present lines give one row, margarine, and the new lines give the same single row.

The comparison runs over the whole order and not stage by stage. If sugar is planned in two stages and consumed in only one, it has been consumed and no extra row appears. That matches the existing lookup, which does not look at stages either. If it is planned in two stages, say 2 and 3, and consumed in neither, two rows appear with those quantities. I prefer that to merging them, because consumed products also get one row per stage, and keeping only the first line would understate the plan.

Both projections stay lazy, as the present one is, and the closing comment about when the lookups run has to speak of both. The comment that calls the sheet a pure lookup becomes false as well, and the two descriptions of the report should mention the unused materials. One thing still has to be checked outside this code: a report layout that totals the planned column will probably show higher totals, since it now receives quantities that were missing before. I think that is the correct figure, but whoever owns the layout should know.

A test should pin down an order with one consumed and one unused material, checking the order of the rows and the zero used quantity. Others should cover the substituted material that yields no second row, the material planned twice and consumed once, the one planned twice and never consumed, and an order whose sheet is fully consumed, which must give exactly the rows it gives now.

@@ -2,7 +2,8 @@
  * Builds report rows for products and services, always scoped to the caller's company through
  * usuarioIdentity.IdEmpresa. One report lists each company product record with whether its PAF key
  * is valid, optionally keeping only the invalid ones. The other lists finished production orders
- * and, for each, the raw materials actually consumed beside what the technical sheet planned. The
+ * and, for each, the raw materials actually consumed beside what the technical sheet planned,
+ * followed by the planned raw materials that the order did not consume. The
  * constructor stores the injected read repositories in readonly fields, and the methods read from
  * them without writing anything back.
  */
@@ -139,7 +140,8 @@
         }
 
         /// <summary>
-        /// Lists production orders in the Produzido situation with the materials each consumed; a
+        /// Lists production orders in the Produzido situation with the materials each consumed,
+        /// followed by the planned materials it left unused with a used quantity of zero; a
         /// non-empty ordemProducaoReferencia selects that single order and the date range is then
         /// ignored.
         /// </summary>
@@ -183,9 +185,10 @@
                     };
 
                     // Planned raw materials from every stage of the order's technical sheet,
-                    // flattened and used only as a lookup by ProdutoReferencia; when the same
-                    // product appears in more than one stage, only the first match supplies the
-                    // planned quantity and loss.
+                    // flattened. For consumed items they serve as a lookup by ProdutoReferencia;
+                    // when the same product appears in more than one stage, only the first match
+                    // supplies the planned quantity and loss. The ones that were not consumed
+                    // become rows of their own further below.
                     var materiasPrimasPrevistas = item.FichaTecnica.EtapasProducao.SelectMany(x => x.MateriasPrimas).Select(x =>
                         new
                         {
@@ -198,7 +201,7 @@
 
                     // One row per item in every production stage, so a product consumed in two
                     // stages yields two rows.
-                    itemUtilizado.MateriasPrimasUtilizadas = item.Etapas.SelectMany(x => x.Itens).Select(x => new ItemMateriaPrimaUtilizadaDto
+                    var materiasPrimasConsumidas = item.Etapas.SelectMany(x => x.Itens).Select(x => new ItemMateriaPrimaUtilizadaDto
                     {
                         ProdutoReferencia = x.ProdutoReferencia.ToStringEmptyWhenDefault(),
                         ProdutoDescricao = produtos.FirstOrDefault(p => p.Id.Equals(x.ProdutoReferencia))?.Descricao.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
@@ -212,8 +215,29 @@
                             ? materiasPrimasPrevistas.FirstOrDefault(m => m.ProdutoReferencia.Equals(x.To<ItemEstoqueOrdemProducao>().SubstituidoProdutoReferencia))?.Produto ?? string.Empty : string.Empty
                     });
 
-                    // MateriasPrimasUtilizadas holds the projection above without a ToList, so its
-                    // lookups run when the row's materials are enumerated.
+                    // A planned material counts as consumed when any item of the order, whatever
+                    // its stage, carries that product or was recorded as its substitute. One row
+                    // per remaining sheet line, so a product planned in two stages and never
+                    // consumed yields two rows.
+                    var materiasPrimasNaoUtilizadas = materiasPrimasPrevistas
+                        .Where(m => !item.Etapas.SelectMany(x => x.Itens).Any(x => m.ProdutoReferencia.Equals(x.ProdutoReferencia)
+                            || (x is ItemEstoqueOrdemProducao && m.ProdutoReferencia.Equals(x.To<ItemEstoqueOrdemProducao>().SubstituidoProdutoReferencia))))
+                        .Select(m => new ItemMateriaPrimaUtilizadaDto
+                        {
+                            ProdutoReferencia = m.ProdutoReferencia.ToStringEmptyWhenDefault(),
+                            ProdutoDescricao = m.Produto.RemoverCaracteresNaoImprimiveis() ?? string.Empty,
+                            UnidadeMedida = m.UnidadeMedida,
+                            QuantidadePrevista = m.QuantidadePrevista,
+                            QuantidadeUtilizada = 0,
+                            EstoqueUtilizado = string.Empty,
+                            Padrao = "Sim",
+                            PercentualPerdaPrevista = m.Perda,
+                            ProdutoSubstituidoDescricao = string.Empty
+                        });
+
+                    // MateriasPrimasUtilizadas holds both projections above without a ToList, so
+                    // their lookups run when the row's materials are enumerated.
+                    itemUtilizado.MateriasPrimasUtilizadas = materiasPrimasConsumidas.Concat(materiasPrimasNaoUtilizadas);
                     itensUtilizados.Add(itemUtilizado);
                 }
 
